The phone tests only drive the happy path. Nothing checks what the app does with bad or boundary input: a chooser answer that points at no number, a tick on a row that does not exist, 删除 with nothing ticked, a group that has no members yet, or a group whose last member was just deleted. These are the inputs most likely to corrupt the stored rows. When a run prints no page or saves no group row, the helpers fail with a bare framework exception that hides what was printed. The tests should pin these cases down and fail with readable messages.

The test class runs the console phone through `Run`, which feeds typed commands to `ConsolePhone.Run` and returns whatever was printed. It then checks either the printed pages or the rows stored in the shared isolated store. Every existing fact sends well-formed input. The chooser is always answered with 1, 2, 3 or cancel. Every `tick` names a row that exists, and 删除 is only tapped after something has been ticked. Each group that is opened already has members, or gets them in the same run, except "Complete", which closes before anything is added. So the tests say nothing about how the app behaves at its edges, and the edges are where a group page, a selection list and a chooser are most likely to go wrong.

The two helpers also have a weak spot at the edges. `LastPage` calls `output.Substring(output.LastIndexOf("--- "))`, and its comment admits that it throws when no header was printed. `LastIndexOf` then returns -1, and `Substring(-1)` throws `ArgumentOutOfRangeException`. The failure report shows a stack trace and none of the output that would explain it. `StoredMembers` uses `First` on the group rows, so a missing group surfaces as an `InvalidOperationException` about an empty sequence and does not say which group was missing. Both are exactly the failures that the new edge-case facts can trigger if the app misbehaves, so they should fail clearly.

For `LastPage` I keep the same result. I take the index once, assert that it is not negative with a message that carries the whole output, and then take the substring as before. A normal run such as "--- /Default.xaml…" still returns from the last header onward. A run that printed nothing now fails with "No page was printed:" followed by the text. I also correct the comment, because it no longer throws; it fails the test.

For `StoredMembers` I first collect the `GroupIndex` of every group row with that name into an array. I assert that the array is not empty, with a message naming the group, and use its first element. That is the same row `First` would have picked, so existing facts read exactly the members they read today. Only the missing-group case changes, and it now fails with "No group row is named Emptied" rather than a generic exception. I considered tightening this to a single group row, but several facts call `Run` on the same group more than once. Whether that can leave duplicate group rows still has to be checked, and tightening it could break facts that pass today, so I leave the choice of row alone.

The first new fact opens a group that never had members. It runs once with empty input and once with a tombstone, then checks that both the page and the reopened last page show "txtGroupName: Fresh" and contain no "ContactIndex=". It also checks that the app bar still lists 添加, 删除 and 完成. Today `OpenGroupShowsItsNameAndOnlyItsMembers` only reopens a group that has a member, so an empty list that breaks the page or loses the name after a tombstone would go unnoticed. This fact never calls `StoredMembers`, because whether a group row exists before anything is added is probably up to the app and is not what I want to pin.

The chooser is the most obvious source of invalid input. The contacts file gives three choices: Ann 111, Ann 112 and Cid 333. Bob has no number, so he is not offered. The new fact first stores Ann 111 in group "Outside". It then answers the chooser with "0", "4" and "two", each in its own run. If the stand-in asks again after a bad answer, the next line of that run would be read as the new answer. Separate runs stop one bad answer from swallowing the next, and each run ends right after its answer. In every one of those runs I also check that "Bob" is never printed. That makes the comment in the static constructor a real check. Afterwards the group must still hold exactly one row, with number "111". Reopening the page must show "ContactName=Ann, ContactNumber=111" and no "2. ContactIndex=".

As an example, take the answer "4". The chooser's last item is 3, so "4" names nothing. The fact requires that the stored members stay a single Ann 111 and do not grow to two. An off-by-one in the chooser would show up here, for instance one that wraps 4 around to 1 or treats 0 as the first choice.

Next, deleting with nothing ticked. In group "Unticked" I add Ann and Cid, tap 删除 and then type ok. I do not assert whether a prompt appears. The untick fact suggests that the prompt is tied to a selection, but that is an inference, and the point here is the outcome. Both names must stay on the last page, and `StoredMembers` must return two rows. Sending ok covers the worse case, where the app prompts anyway and then deletes something it should not.

Ticking rows that do not exist is the selection's own edge. Group "Past" gets Ann as its only row, then receives "tick 2" and "tick 0", then 删除 and ok. Row 1 is the only valid one, so the expected outcome is that nothing is selected. Ann stays on the last page, and exactly one member stays stored. A selection that clamps 2 to the last row, or reads 0 as the first row, would delete Ann, and this fact would fail.

The last fact removes the only member and then tombstones. Group "Emptied" adds Ann, ticks row 1, deletes with ok and tombstones. `StoredMembers("Emptied")` must be empty, which also needs the group row itself to survive the deletion. This is where the clearer `StoredMembers` message pays off. If the app drops the group row along with its last member, the failure names the group and does not just report an empty sequence. The reopened last page must still carry "txtGroupName: Emptied" and no "ContactIndex=".

Each new fact uses its own group name: Fresh, Outside, Unticked, Past and Emptied. All runs share one store, so a later `Run` sees rows that earlier runs saved, and distinct names keep the facts independent of the order xUnit runs them in. None of the names clash with the existing ones: Mine, Theirs, Add, Delete, Complete, Cancel and Untick.

I place each fact next to the existing fact it extends. The empty group goes after the open-group fact, the bad chooser answers after the add fact, and delete-with-nothing-ticked after the ok-delete fact. The out-of-range tick and the emptied group go into the rules region beside cancel and untick, because they are rules about the selection. No existing assertion is removed or weakened, and the helpers return the same values for every input that succeeds today.

The facts pin down these outcomes: the chooser stores nothing for answers outside 1 to 3, Bob is never offered, 删除 with no valid selection removes nothing, and a group keeps its name when it is new and keeps its name and row when it has just been emptied.

@@ -46,15 +46,21 @@
 
         private static string LastPage(string output)
         {
-            // Each page starts with a "--- " header, so this keeps only the page printed last. It
-            // throws if no header was printed.
-            return output.Substring(output.LastIndexOf("--- "));
+            // Each page starts with a "--- " header, so this keeps only the page printed last. A
+            // run that printed no header fails the test with its whole output, rather than with
+            // the bare exception Substring would throw.
+            int start = output.LastIndexOf("--- ");
+            Assert.True(start >= 0, "No page was printed:\n" + output);
+            return output.Substring(start);
         }
 
         private static ContactTable[] StoredMembers(string group)
         {
-            // First throws if no group row has this name, which fails the test.
-            int groupIndex = new GroupDataContext().Rows.First(g => g.GroupName == group).GroupIndex;
+            // A group with no row fails the test with its name, rather than with the bare exception
+            // First would throw. The first matching row is used, as before.
+            int[] groupIndexes = new GroupDataContext().Rows.Where(g => g.GroupName == group).Select(g => g.GroupIndex).ToArray();
+            Assert.True(groupIndexes.Length > 0, "No group row is named " + group);
+            int groupIndex = groupIndexes[0];
             return new ContactDataContext().Rows.Where(c => c.ContactGroupId == groupIndex).ToArray();
         }
 
@@ -87,6 +93,21 @@
             Assert.Contains("1. ContactIndex=", page);
             Assert.Contains("ContactName=Cid, ContactNumber=333", page);
             Assert.DoesNotContain("ContactName=Ann", page);
+            Assert.Contains("app bar: 添加 | 删除 | 完成", page);
+        }
+
+        [Fact]
+        public void NewGroupOpensWithItsNameAndNoMembers()
+        {
+            // Nothing was ever added to this group, so its page must still show the name and the
+            // app bar with an empty list, and keep them after a tombstone.
+            string page = Run("Fresh", "");
+            string reopened = LastPage(Run("Fresh", "tombstone\n"));
+
+            Assert.Contains("txtGroupName: Fresh\n", page);
+            Assert.Contains("txtGroupName: Fresh\n", reopened);
+            Assert.DoesNotContain("ContactIndex=", page);
+            Assert.DoesNotContain("ContactIndex=", reopened);
             Assert.Contains("app bar: 添加 | 删除 | 完成", page);
         }
 
@@ -107,6 +128,26 @@
         }
 
         [Fact]
+        public void ChooserAnswerOutsideTheListAddsNothing()
+        {
+            Run("Outside", "tap 添加\n1\n");
+
+            // Choice 3 is the last one, so 0, 4 and a word all point at no number. Each gets its
+            // own run, so an answer that makes the chooser ask again cannot swallow the next one.
+            foreach (string answer in new[] { "0", "4", "two" })
+            {
+                string output = Run("Outside", "tap 添加\n" + answer + "\n");
+                // Bob has no number, so the chooser never offers him.
+                Assert.DoesNotContain("Bob", output);
+            }
+
+            Assert.Equal("111", Assert.Single(StoredMembers("Outside")).ContactNumber);
+            string page = Run("Outside", "");
+            Assert.Contains("ContactName=Ann, ContactNumber=111", page);
+            Assert.DoesNotContain("2. ContactIndex=", page);
+        }
+
+        [Fact]
         public void OkDeletesTheTickedMember()
         {
             // Rows are ticked by their place in the list, and row 1 is Ann because she was added
@@ -116,6 +157,17 @@
             Assert.Contains("[提示] 确定删除群组吗？", output);
             Assert.DoesNotContain("ContactName=Ann", LastPage(output));
             Assert.Equal("Cid", Assert.Single(StoredMembers("Delete")).ContactName);
+        }
+
+        [Fact]
+        public void DeleteWithNothingTickedKeepsEveryMember()
+        {
+            // No row is ticked, so even if 删除 asks and ok answers, there is nothing to remove.
+            string output = Run("Unticked", "tap 添加\n1\ntap 添加\n3\ntap 删除\nok\n");
+
+            Assert.Contains("ContactName=Ann", LastPage(output));
+            Assert.Contains("ContactName=Cid", LastPage(output));
+            Assert.Equal(2, StoredMembers("Unticked").Length);
         }
 
         [Fact]
@@ -148,6 +200,27 @@
             Assert.Single(output.Split('\n'), l => l.StartsWith("[提示]"));
             Assert.Equal("Ann", Assert.Single(StoredMembers("Untick")).ContactName);
         }
+
+        [Fact]
+        public void TickPastTheEndSelectsNothing()
+        {
+            // The list has one row, so rows 2 and 0 do not exist and ticking them selects nothing.
+            string output = Run("Past", "tap 添加\n1\ntick 2\ntick 0\ntap 删除\nok\n");
+
+            Assert.Contains("ContactName=Ann", LastPage(output));
+            Assert.Single(StoredMembers("Past"));
+        }
+
+        [Fact]
+        public void DeletingTheLastMemberLeavesAnEmptyGroup()
+        {
+            string output = Run("Emptied", "tap 添加\n1\ntick 1\ntap 删除\nok\ntombstone\n");
+
+            // The group itself stays, with its name and an empty list, after the reopen too.
+            Assert.Empty(StoredMembers("Emptied"));
+            Assert.Contains("txtGroupName: Emptied\n", LastPage(output));
+            Assert.DoesNotContain("ContactIndex=", LastPage(output));
+        }
         #endregion
     }
 }
